The recent-range list behind the DAC range popup only ever grows. Every distinct custom range that gets applied is put at the front and nothing old drops off, so after a long session the choices become a long list in which the useful ones are hard to find. Whoever owns the list should be able to give it a maximum length, when creating it or later, so that the most recent ranges are kept and the oldest go. A limit below one should be rejected. A list created without a limit must behave exactly as it does today.

DACRangeCollection is the list of remembered ranges, and its two growing operations are InsertRange and AddRange. Both remove an equal range first and then put the new one in, at index 0 or at the end. That keeps duplicates out, but it is the only thing that ever shortens the list apart from Clear, which empties it. Each range with a new pair of bounds therefore makes the list one entry longer, with no upper bound.

The order already carries the information needed to do better. InsertRange puts the latest use at the front, so the tail holds whatever has gone longest without being used. The header comment says that an applied custom range is pushed to the front of a shared list handed to the popup's constructor. A list fed that way sorts itself by recency, and a cap that drops entries from the tail discards the right ones without timestamps or counters.

The limit belongs in the collection rather than in the popup. The list is shared and arrives from outside, so one popup trimming it after an apply would be imposing its own idea of length on everyone else holding the same instance. The inner ObservableCollection is also private, and the class comment says callers change the list only through its own members, so the collection is the one place that can keep the rule true for both ways of growing.

I make it an option and not a fixed number. A built-in cap would shorten lists that existing owners probably fill from stored settings, and the loss might then be written back at the next save. So the default is an UnlimitedCount constant equal to int.MaxValue, and an owner opts in through a MaxCount property or a constructor that takes the limit. Using int.MaxValue instead of a nullable or a magic zero means the comparisons need no special case for the unlimited list.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. Otherwise any code that creates the list with no arguments would stop compiling. I prefer two real constructors to one optional parameter, because markup or reflection that asks for a default constructor needs a genuine one.

InsertRange has to make room before it inserts. After the equal range is taken out, it trims the list to MaxCount minus one and only then inserts at index 0. Trimming afterwards would give the same final contents, but anything bound to the list would briefly see one entry too many. With the trim first, the length never passes the limit, even from the point of view of a change handler.

Take a limit of 3 and a list of [0..10],[5..9],[-100..100]. Today InsertRange(1, 2) gives four entries: [1..2],[0..10],[5..9],[-100..100]. With the limit it finds no equal range, trims to two entries, and ends with [1..2],[0..10],[5..9]. Calling InsertRange(-100, 100) on the same full list removes the equal entry first, so two remain, the trim has nothing to do, and the result is [-100..100],[0..10],[5..9]. Reusing a range never costs another one its place, which is why the duplicate check has to come before the trim.

AddRange needs a different rule. It places a range at the end, which is the oldest position, so when the list is full the new range is itself the first candidate to go. Evicting something nearer the front to admit it would reverse the meaning of the order. It therefore adds only while the count is below the limit. With the full list above, AddRange(1, 2) gives a fourth entry today and leaves the three entries alone under the limit. If an owner fills the list in stored order, most recent first, this keeps exactly the leading entries.

An equal range passed to AddRange on a full list still works as a move. AddRange(0, 10) takes out the first entry, which leaves room, and the outcome is [5..9],[-100..100],[0..10], the same as today. The room check sits after the removal for that reason; placed before it, a full list would refuse a legitimate move.

Setting MaxCount on a list that already holds more should take effect at once, otherwise the property would state a length the list does not respect until the next insert. The setter trims from the end immediately, one RemoveAt at a time, so bound views get ordinary removal notifications. Raising the limit later does not bring back what was dropped. Clear stays as it is and does not touch the limit.

A limit of zero or less makes no sense here. Zero would make InsertRange trim towards minus one and call RemoveAt on an empty collection, and a list that remembers nothing is hardly a recent list. The setter throws ArgumentOutOfRangeException for anything under one, and the constructor goes through the same setter so that both routes share the check. One thing to document is that MaxCount raises no PropertyChanged of its own: it is configuration for the owner and not something a view is expected to follow.

Tests should pin down the unlimited default by adding several distinct ranges and finding them all in today's order. With a limit they should cover InsertRange dropping the last entry, InsertRange of an existing range dropping nothing, AddRange ignoring a new range when full but still moving an existing one, and lowering MaxCount trimming the tail at once. A limit of 1 is worth its own case, since the trim then empties the list before the insert. A handler that records the length on every change would confirm that it never exceeds the limit, and 0 should be refused by both the property and the constructor.

@@ -3,6 +3,7 @@
  * that serves as the DataContext, the user picks global or custom mode and edits or chooses a
  * recent range, and ApplyAndClose writes the result back. A custom range goes to the axis's custom
  * properties and is pushed to the front of the shared recent-range list passed to the constructor.
+ * The owner of that list may give it a maximum length, and then the oldest ranges drop off its end.
  * Global mode sets both custom properties to null. Validation runs through IDataErrorInfo on the
  * Context, and a failed binding commit keeps the popup open with an error tooltip.
  */
@@ -61,33 +62,89 @@
 
 		/// <summary>
 		/// Recent-range list wrapping an ObservableCollection. It exposes only enumeration and
-		/// change events, so callers can bind to it but change it only through the methods below.
+		/// change events, so callers can bind to it but change it only through the members below.
+		/// The list is ordered from the latest range to the oldest. Its length is unlimited unless
+		/// MaxCount is set, in which case the ranges at the end are the first to go.
 		/// </summary>
 		public class DACRangeCollection
 			: INotifyCollectionChanged, INotifyPropertyChanged, System.Collections.Generic.IEnumerable<DACRange>
 		{
+			/// <summary>
+			/// Value of MaxCount for a list that may grow without limit.
+			/// </summary>
+			public const int UnlimitedCount = int.MaxValue;
+
 			private ObservableCollection<DACRange> _collection = new ObservableCollection<DACRange>();
+			private int _maxCount = UnlimitedCount;
+
+			/// <summary>
+			/// Creates a list of unlimited length.
+			/// </summary>
+			public DACRangeCollection()
+			{
+			}
+
+			/// <summary>
+			/// Creates a list that keeps at most maxCount ranges. The limit must be at least 1.
+			/// </summary>
+			public DACRangeCollection(int maxCount)
+			{
+				MaxCount = maxCount;
+			}
+
+			/// <summary>
+			/// The largest number of ranges the list keeps, at least 1. Lowering it below the
+			/// current length removes the oldest ranges at once. Changing it raises no
+			/// PropertyChanged event of its own, only the events of the removed ranges.
+			/// </summary>
+			public int MaxCount
+			{
+				get { return _maxCount; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException("value", value, "The maximum count must be at least 1.");
+					_maxCount = value;
+					TrimTo(_maxCount);
+				}
+			}
 
 			/// <summary>
 			/// Moves the range to the front. Any equal range is removed first, so the list never
 			/// holds a duplicate and the latest use sits at index 0. For example, with
 			/// [0..10],[5..9], calling InsertRange(5, 9) gives [5..9],[0..10].
+			/// When the list is full, a new range pushes out the one at the end. With the same
+			/// list and a MaxCount of 2, InsertRange(1, 2) gives [1..2],[0..10].
 			/// </summary>
 			public void InsertRange(int minValue, int maxValue)
 			{
 				var range = new DACRange() { MinValue = minValue, MaxValue = maxValue };
 				_collection.Remove(range);
+				// Room is made before inserting, so listeners never see more than MaxCount ranges.
+				TrimTo(_maxCount - 1);
 				_collection.Insert(0, range);
 			}
 
 			/// <summary>
 			/// Removes duplicates the same way as InsertRange but places the range at the end.
+			/// The end is the oldest position, so a new range is ignored when the list is full.
+			/// A range that is already in the list is still moved to the end.
 			/// </summary>
 			public void AddRange(int minValue, int maxValue)
 			{
 				var range = new DACRange() { MinValue = minValue, MaxValue = maxValue };
 				_collection.Remove(range);
-				_collection.Add(range);
+				if (_collection.Count < _maxCount)
+					_collection.Add(range);
+			}
+
+			/// <summary>
+			/// Removes ranges from the end until at most count of them are left.
+			/// </summary>
+			private void TrimTo(int count)
+			{
+				while (_collection.Count > count)
+					_collection.RemoveAt(_collection.Count - 1);
 			}
 
 			public void Clear()
